A shot that never reaches its locked target leaves no trace today. It flies past, brushes other soldiers without a word and does no damage, so nobody can tell whether the target died, moved or was aimed at wrongly. An area hit whose report omits the locked soldier is just as silent.

Make both cases show up as console warnings with enough detail to find the cause: who fired at whom, timing, positions and contacts with other soldiers. Launches and hits should be traceable on request, off by default. Flight, hit detection and reporting must stay as they are.

The projectile takes its aim once. At launch it levels the end position to its own height, normalises the difference into dir, and works out t as the distance divided by speed. After that every physics step taken while ClearingWindow.Instance is null adds dir * speed * Time.deltaTime to pos and writes it to the transform. Nothing follows the target, so a soldier who walks off, dies or is removed while the shot is in the air is simply missed, and the component says nothing about it.

The trigger handler is just as quiet. When the soldier it touches has a UUID other than enemyUuid, it returns. That is right for play, but it throws away the most useful clue for a missed shot: whether it met anybody at all, and whom. From the console, a shot that passed through three bystanders looks the same as one that flew through empty space.

The useful fact already present is t. It is the expected flight time, so it gives a natural deadline: a shot that has moved for clearly longer than t has gone past the place it was aimed at. I keep a flightTime counter that grows right after the position is written, and warn once it exceeds t plus a grace of half a second. Since the counter advances only where the projectile advances, a step that does not move it does not count against it.

I considered warning from OnDestroy instead, since that looks like the obvious end of a shot. It would also speak up when a scene unloads or the game quits with shots in the air, and it depends on what GameObjectManager.Destroy really does with the object, which I would have to check. It would also come late, when the target may be long gone. A deadline based on t speaks close to the moment of the miss, while positions still mean something.

Take a target 20 units away at a speed of 10. Then t is 2. If the target steps aside, the present lines keep adding 0.2 units per step of 0.02 seconds and print nothing. With the new lines the first step past 2.5 seconds of movement prints one warning, when the projectile is about 25 units from its start. It gives the elapsed and expected time, the projectile's position and heading, the target's state and the contacts so far. If the shot hits normally at about 1.9 seconds, no warning appears.

The grace is there because t is measured between centres and the steps are discrete. A collider has some width, so an ordinary hit should come slightly before t, but a target drifting away along the line of flight can be struck a little after it. Half a second absorbs that. A still later hit remains possible, and it is handled as before, because the warning changes only the diagnostic state. The wording is therefore that the shot is overdue, not that it has failed.

A single flag, awaitingHit, keeps this to one message per launch. Launching sets it, the overdue warning clears it, and a completed hit clears it beside the line that sets speed to 0. The last one matters because the object may still get another physics step before it goes away. The flag starts out false, so a projectile that has not been fired cannot complain about a t that was never computed.

The warning has to separate causes, so I keep the locked target's transform. If Unity reports it as null, the message says the target object is destroyed. If it still exists, the message gives its position and distance and says when it is inactive. An inactive soldier may be one that was taken out of play, while an active one several units to the side has simply moved. A target directly above or below the launch point is covered too: dir is zero, t is zero, and a shot that never triggers warns after about half a second with a zero heading.

In the trigger handler I read the touched UUID into a local, compare it exactly as before, and in the mismatch branch raise a counter and remember the last one. I don't print each contact. In a crowded fight that would bury the useful lines, and a contact with a bystander is normal. The count belongs in the overdue message, where it explains something. It counts contacts, not distinct soldiers, so a body with two colliders can add two.

The other silent case is the area branch. The target list comes from SelectEnemySoldierId, which is given the projectile's position and m_AttackR. The trigger, however, fires on collider contact. If the radius is small compared with the collider, the selection can probably leave out the very soldier that was struck, or come back empty. With a radius of 1 and a soldier whose centre is 1.4 away at contact, the present lines accept whatever list comes back. The new lines warn with the list size, the radius and the target's distance. I do not add the missing soldier to the list, because that would change damage, and whether it should count is a question of game rules.

That check sits in front of the rest of the reporting, so it must not cause a failure of its own. It tests the list for null before calling Contains, and a null list passes on exactly as it does now. For the same reason the launch message does not read soldierLvTable, which is only needed once something is hit. A diagnostic that threw at launch would be worse than the silence it replaces.

Routine tracing is a different matter from warnings. A battle can produce many projectiles, and a line for every launch and hit would be noise and would build strings for nothing. Those two messages sit behind logFlight, a serialized field that is false unless someone ticks it, so existing prefabs stay quiet. All messages start with the same description of the shot and pass the component as context, so one UUID finds the whole trail. Attack(Unit, Unit) keeps its signature, and Unit13001, which calls it with its Enemy and itself on a freshly fetched component, needs no change.

A play-mode test should pin four things. A shot whose target is moved aside gives exactly one overdue warning, and none before t plus the grace. A shot that hits on time gives none. A shot that brushes one bystander and then misses reports one contact with that soldier's UUID. An area hit whose selection lacks the locked target warns while the list itself is untouched. With logFlight off, a normal launch and hit should add nothing to the console.

@@ -4,6 +4,8 @@
  * FixedUpdate moves it in a straight line, and OnTriggerEnter runs the private Attack only on the
  * locked target. That method reports from the owning or AI-running client, shows the blast and
  * destroys the projectile.
+ * The console gets a warning when a shot is overdue or when an area hit leaves out the locked
+ * target. Ticking logFlight also logs every launch and hit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 
     [SerializeField] private GameObject BaoZha;
 
+    // Logs every launch and hit as well. Off by default, because a battle fires many projectiles.
+    [SerializeField] private bool logFlight;
+
+    // Seconds past the expected flight time t after which a missing hit counts as overdue.
+    private const float OverdueGrace = 0.5f;
+
+    // The fields below serve the diagnostics only; nothing here steers the projectile.
+    private Transform lockedTarget;
+    private bool awaitingHit;
+    private float flightTime;
+    private int ignoredContacts;
+    private string lastIgnoredUuid;
+
     public void Attack(Unit other, Unit unit)
     {
         // Each call divides the current speed by 1.5, so 15 becomes 10, and a second call on the
@@ -45,6 +60,19 @@
         dir = (endPos - selfPos).normalized;
         t = (endPos - selfPos).magnitude / speed;
         v0 = 9.8f * t * 0.5f;
+
+        lockedTarget = other.transform;
+        awaitingHit = true;
+        flightTime = 0;
+        ignoredContacts = 0;
+        lastIgnoredUuid = null;
+        if (logFlight)
+        {
+            Debug.Log(DescribeShot() + " launched from " + selfPos + " to " + endPos
+                      + ", speed " + speed.ToString("F2")
+                      + ", expected flight " + t.ToString("F2") + "s", this);
+        }
+
         pos = transform.position;
         transform.eulerAngles = Vector3.up * GameManager.Instance.GetRotateAngle(endPos - selfPos);
 
@@ -70,6 +98,19 @@
         // the fixed step.
         pos += dir * speed * Time.deltaTime;
         transform.position = pos;
+
+        // Only steps that move the projectile are counted, so flightTime compares directly with t.
+        flightTime += Time.deltaTime;
+        if (awaitingHit && flightTime > t + OverdueGrace)
+        {
+            // Warn once per launch; a later hit is still handled as usual.
+            awaitingHit = false;
+            Debug.LogWarning(DescribeShot() + " is overdue: no hit after " + flightTime.ToString("F2")
+                             + "s, expected " + t.ToString("F2") + "s; projectile at " + pos
+                             + ", heading " + dir + "; " + DescribeTarget()
+                             + "; contacts with other soldiers: " + ignoredContacts
+                             + (lastIgnoredUuid == null ? "" : ", last " + lastIgnoredUuid), this);
+        }
     }
 
 
@@ -87,9 +128,12 @@
             return;
         }
 
-        // Other soldiers crossing the path are ignored.
-        if (!other.GetComponent<Unit>().SoldierInfo.UUID.Equals(this.enemyUuid))
-        {
+        // Other soldiers crossing the path are ignored, and only noted for the overdue warning.
+        string touchedUuid = other.GetComponent<Unit>().SoldierInfo.UUID;
+        if (!touchedUuid.Equals(this.enemyUuid))
+        {
+            ignoredContacts++;
+            lastIgnoredUuid = touchedUuid;
             return;
         }
 
@@ -111,6 +155,15 @@
                 //范围伤害
                 tracks = GameManager.Instance.SelectEnemySoldierId(isSelf, transform.position,
                     soldierLvTable.m_AttackR);
+
+                // The trigger fires on collider contact but the selection goes by radius, so the
+                // soldier that was hit can be missing from the list.
+                if (tracks != null && !tracks.Contains(enemyUuid))
+                {
+                    Debug.LogWarning(DescribeShot() + " hit, but the area selection leaves out the locked target: "
+                                     + tracks.Count + " selected, radius " + soldierLvTable.m_AttackR
+                                     + "; " + DescribeTarget(), this);
+                }
             }
             else
             {
@@ -139,7 +192,34 @@
             GameObjectManager.Destroy(BaoZha, 0.2f);
         }
 
+        awaitingHit = false;
+        if (logFlight)
+        {
+            Debug.Log(DescribeShot() + " hit after " + flightTime.ToString("F2")
+                      + "s, expected " + t.ToString("F2") + "s, at " + transform.position, this);
+        }
+
         speed = 0;
         GameObjectManager.Destroy(gameObject);
     }
+
+    // Every message starts with this, so searching for one uuid finds the whole trail of a shot.
+    private string DescribeShot()
+    {
+        return "[Weapon_13001] shot " + objUid + " -> " + enemyUuid + " (player " + playerId
+               + ", isSelf " + isSelf + ", fightBack " + FightBack + ")";
+    }
+
+    // Tells a destroyed or inactive target apart from one that has merely moved.
+    private string DescribeTarget()
+    {
+        if (lockedTarget == null)
+        {
+            return "target object is destroyed";
+        }
+
+        string state = lockedTarget.gameObject.activeInHierarchy ? "target" : "inactive target";
+        return state + " at " + lockedTarget.position + ", "
+               + Vector3.Distance(pos, lockedTarget.position).ToString("F2") + " away";
+    }
 }
